The queue folder can change while a program runs. A relative folder, from the configuration or set at run time, follows the process's current directory, so anything that changes that directory, or a start from another one, silently points the program at a different queue and its tasks are not found. A configured folder should always be taken from the program's own folder, including paths that lack only a drive or start with a bare drive letter. A folder set at run time should keep the meaning it had when it was set, even if a malformed one is then refused on assignment. Full paths, the empty setting and null must work as before.

The getter of QueueFolder takes the run-time value or the configured one, falls back to QuantTaskQueue under local application data when that is empty, expands environment variables and passes the result to Path.GetFullPath. That last call is the trouble. For a relative path it uses the current directory of the process, and it does so on every read. The property promises the full path of the folder that holds the task files, but for a relative setting the answer depends on when someone asks.

Take queueFolder="queue" for a program installed in C:\Quant. Started with C:\Quant as its current directory, it gets C:\Quant\queue. If the current directory later becomes D:\Data, the next read gives D:\Data\queue with no error. The queue classes read this property to find their task files, so a host and a client started from different directories probably each work on a folder of their own, and tasks simply seem to vanish.

A configured folder needs a base that stays put. AppDomain.CurrentDomain.BaseDirectory is the natural one: it does not move during the process, and the program's configuration file normally lies there, so a relative path reads as an administrator would expect. It also gives the same answer as today for a program started in its own folder. In the example both reads now give C:\Quant\queue. Programs installed in different folders still get different queues from the same relative text; for them a full path remains the right setting.

I consider taking the base from the section's own source file instead. That would follow a section inherited from a machine-wide file, but the section object created when nothing is configured has no such file, so a second rule would be needed anyway. Refusing relative folders outright would be simpler still, but it would break configurations that work today because the program happens to start in the right place.

A value assigned at run time is different. The code that assigns "queue" while the current directory is C:\Work means C:\Work\queue, and a read straight afterwards returns exactly that today. Moving such a value to the program folder would change what callers get. What is wrong is only that a later read, with the current directory at D:\Data, returns D:\Data\queue. So I resolve the value in the setter, with the same expansion and the same Path.GetFullPath call, and the getter hands back the stored path untouched. Both reads then give C:\Work\queue.

Resolving early has two side effects. A path that Path.GetFullPath rejects now throws on assignment rather than on the first read, which puts the error beside the code that caused it. Environment variables in an assigned value are expanded at that moment too, so changing a variable afterwards no longer moves the folder. Both fit the idea that the value is settled when it is set, and I think they are acceptable, but the documentation comment should say when the resolving happens.

Null and the empty string must keep their separate meanings. Null goes back to the configuration, and the tests rely on that to undo their own folder. An empty string overrides the configuration and selects the default folder, because the present ?? only skips null. The setter therefore stores both as they are, and the getter consults the section only when the stored value is null.

Combining with the program folder is not quite enough for the configured value, because Path.Combine returns its second argument unchanged when that is rooted. On Windows "\queue" counts as rooted but has no drive, so Path.GetFullPath would still take the current drive; it has to go on the root of the program's folder. "D:queue" is rooted too, yet relative to the current directory of drive D. I resolve it against the program folder when that lies on D, and otherwise against the root of D. With the program in C:\Quant, "\queue" gives C:\queue and "D:queue" gives D:\queue, whatever the current directory is. Full paths and network shares go to Path.GetFullPath as they do now.

The default goes through the same route. Normally local application data is a full path and nothing changes. For an account without a profile Environment.GetFolderPath can return an empty string, which leaves the bare name QuantTaskQueue; that now lands under the program folder instead of wherever the process happens to stand. It may not be writable there, but at least it is the same place on every read.

Tests should set a relative folder, change the current directory and check that the second read equals the first, then do the same with a relative configured value and expect the program folder. They should also pin down that null returns to the configuration, that an empty string gives the default folder, and that a full path comes back the same. The drive forms only make sense on Windows. The comments on the class and on the section's queueFolder need the new rule as well, since that is where someone writing a configuration will look.

@@ -27,7 +27,9 @@
     /// &lt;queuedTask serviceType="Local" queueFolder="" serverName="localhost" serverPort="9350" /&gt;
     /// </code>
     /// An empty queueFolder means the folder QuantTaskQueue in the user's local application
-    /// data; environment variables in it are expanded. The values may be replaced at run time.
+    /// data; environment variables in it are expanded, and a relative queueFolder starts at the
+    /// folder of the program, not at the current directory. The values may be replaced at run
+    /// time.
     /// </summary>
     public static class QueuedTaskConfiguration
     {
@@ -36,6 +38,7 @@
         private static readonly object s_lock = new object();
         private static QueuedTaskConfigurationSection s_section;
         private static ServiceType? s_serviceType;
+        // null: use the configuration; empty: use the default folder; otherwise a full path
         private static string s_queueFolder;
         private static string s_serverName;
         private static int? s_serverPort;
@@ -67,22 +70,34 @@
         }
 
         /// <summary>
-        /// Full path of the folder that holds the task files.
+        /// Full path of the folder that holds the task files; it does not follow later changes
+        /// of the current directory. A folder set here is expanded and resolved against the
+        /// current directory when it is set; null goes back to the configured folder.
         /// </summary>
         public static string QueueFolder
         {
             get
             {
-                string folder = s_queueFolder ?? Section.QueueFolder;
+                string folder = s_queueFolder;
+                if (!String.IsNullOrEmpty(folder))
+                    return folder;
+
+                if (folder == null)
+                    folder = Section.QueueFolder;
                 if (String.IsNullOrEmpty(folder))
                 {
                     folder = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                         "QuantTaskQueue");
                 }
-                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(folder));
-            }
-            set { s_queueFolder = value; }
+                return ResolveFromProgramFolder(Environment.ExpandEnvironmentVariables(folder));
+            }
+            set
+            {
+                s_queueFolder = String.IsNullOrEmpty(value)
+                    ? value
+                    : Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+            }
         }
 
         /// <summary>
@@ -102,6 +117,35 @@
             get { return s_serverPort ?? Section.ServerPort; }
             set { s_serverPort = value; }
         }
+
+        /// <summary>
+        /// Full path of a folder, without using the current directory or the current drive.
+        /// </summary>
+        private static string ResolveFromProgramFolder(string folder)
+        {
+            string programFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string root = Path.GetPathRoot(folder);
+            if (String.IsNullOrEmpty(root))
+                return Path.GetFullPath(Path.Combine(programFolder, folder));
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string programRoot = Path.GetPathRoot(programFolder);
+
+            // "\queue" lacks the drive
+            if (root.Length == 1)
+                return Path.GetFullPath(Path.Combine(programRoot, folder.TrimStart(separators)));
+
+            // "D:queue" is relative to the current directory of the drive
+            if (root.Length == 2 && root[1] == Path.VolumeSeparatorChar)
+            {
+                bool sameDrive = String.Equals(
+                    root, programRoot.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+                string start = sameDrive ? programFolder : root + Path.DirectorySeparatorChar;
+                return Path.GetFullPath(Path.Combine(start, folder.Substring(root.Length)));
+            }
+
+            return Path.GetFullPath(folder);
+        }
     }
 
     /// <summary>
@@ -116,6 +160,10 @@
             set { this["serviceType"] = value; }
         }
 
+        /// <summary>
+        /// The folder as written in the configuration; a relative one starts at the folder of
+        /// the program.
+        /// </summary>
         [ConfigurationProperty("queueFolder", DefaultValue = "")]
         public string QueueFolder
         {
